An objective marker does not hold up when calls to it overlap. In the 1.5 seconds after collection starts it can be collected again, announcing itself twice, or activated again. Deactivating a marker that never registered with a zone still clears whatever objective the zone under it holds, and repeated removal does the same. Overlapping show-and-toggle requests can lose a callback or run it too early. A marker should be collected and announced once, stay hidden once collection starts, give up only its own zone registration, and answer each toggle request with that request's callback.

The marker's whole life hangs on one boolean, `_collected`, and that boolean says too little. `CollectObjective` takes the marker out of its zone and hides it, but `_collected` only becomes true in `DelayCollecting`, after `WaitForSeconds(1.5f)`. For that second and a half the marker is on its way out, yet everything that consults the flag sees a marker nobody has touched.

Two things go wrong in that gap. `CollectObjective` has no check at its start, so a second call runs it all again and starts a second delay, and `OnObjectiveCollected` is raised twice. And `Activate` refuses only when `_collected` is true, so a call in the gap shows the marker again and registers it with the zone, although its collection is already running.

Take concrete times. A call to `CollectObjective` at 0 and another at 1.0 raise the event at 1.5 and at 2.5 today. The collecting goal listens to that event, so one marker probably counts as two. With the new guard the call at 1.0 returns at once and the event comes only at 1.5. Likewise, `Activate` at 0.5 brings the marker back today, and at 1.5 it is marked collected while still on the board. Under the new condition `Activate` returns and the marker stays hidden.

The simplest fix would be to set `_collected` to true right at the start of `CollectObjective`. I don't want that, because `IsCollected` would then answer true 1.5 seconds earlier than it does now. The collecting goal branches on that answer, and probably relies on the flag turning true together with the event. A second boolean beside the first would work, but it allows a combination that means nothing. A small private enum with `Available`, `Collecting` and `Collected` names the three situations that exist, and `IsCollected` stays true only for the last of them.

I considered a fourth value to separate a hidden marker from a shown one. Nothing in this problem needs it: whether the marker is shown is already answered by the game object itself, and a second record of the same fact could drift from the first. So the enum covers only collection.

The zone side has a related weakness. `_myZone` is never cleared, so it cannot tell a current registration from a finished one. After `CollectObjective` has removed the marker, a `SetCollected` still finds `_myZone` set and calls `RemoveObjective` again. That method takes no argument, so the zone cannot tell who is asking. If another marker has been registered there in the meantime, it is probably that one which disappears from the zone.

`Deactivate` goes further, since it does not use the remembered zone at all. It asks `GetZone` for whatever lies underneath and clears that. Picture a marker that was never activated, sharing a zone with one that was. Deactivating the first today calls `RemoveObjective` on the shared zone, which holds the second. The collecting goal deactivates markers that are not yet collected, so this path is a plausible one. With the new lines `_myZone` is null for the first marker and the zone is left alone.

So I give `_myZone` one meaning: the zone this marker is registered with, or null. A private `LeaveZone` does the removal and clears the field, and `Deactivate`, `CollectObjective` and `SetCollected` all go through it. It clears the field before calling the zone, so anything the zone triggers that leads back here finds the registration already gone. I keep the order inside each method: `Deactivate` still hides and marks before it leaves the zone, and `SetCollected` still leaves first.

The third overlap is in the toggle. `ShowAndChangeStatus` stores its callback in the single field `_callbackAfterActivation`, and the delayed call at the end of `ChangeStatus` runs whatever that field holds when the second is up. Suppose request A toggles at 2.0 and request B arrives at 2.5. B overwrites the field, so at 3.0 the delayed call belonging to A runs B's callback and clears the field. A's callback never runs, and B's has run before B's own toggle. If B's toggle comes at 4.5, its delayed call at 5.5 finds nothing.

Keeping a queue of callbacks would not settle this, because a direct `ChangeStatus` call would still take an entry that is not its own. It is simpler to let the request carry its callback. `ShowAndChangeStatus` hands the camera a function that toggles the marker and then schedules that very callback. In the example above A runs at 3.0 and B at 5.5, and the shared field has no reason to exist. A plain `ChangeStatus` then only toggles, and it no longer starts a timer that has nothing to deliver. What the camera does when a second pan interrupts the first still has to be checked; if it drops the first request's function, that toggle does not happen and its callback does not run.

A few edges deserve a decision. `Deactivate` or `SetCollected` during the delay moves the marker straight to `Collected`, and the running delay still raises `OnObjectiveCollected` at its end. That matches the present behaviour, and whoever started the collection is probably waiting for what follows from that event. `CollectObjective` on a marker that was never activated remains allowed, because there is no sign that it is a mistake and I have no reason to start refusing it.

There is one consequence of the new guard for callers. The collecting action calls `CollectObjective` and then waits for `OnObjectiveEffectDone`. If it does so while a collection is running, it still hears the outcome of that one. If the marker is already fully collected, the call now does nothing, so no further event follows. Such a marker has left its zone and is hidden, so a player should not be able to choose it, but it is worth checking that no action can be prepared and then run after the marker is gone. The food token derives from this class as well, and I should confirm that it registers through `Activate` and not directly with the zone, since only a registration made there is now undone.

The public surface keeps its names and signatures, so callers compile as before. The description at the top needs to follow, because it says that only an already collected marker refuses activation and speaks loosely of removal from its zone. It should also state that repeated collection is ignored and that each callback belongs to its own request.

Tests should pin the timing more than the happy path. Two `CollectObjective` calls one second apart must give exactly one `OnObjectiveCollected`, with `IsCollected` false until it comes. `Activate` during the delay must leave the marker hidden and the zone empty. Deactivating a marker that never registered must not disturb another one in the same zone, and neither must `SetCollected` after a collection has started. Two overlapping toggle requests, with both pans completing, must run each callback once, one second after the toggle it belongs to, and a null callback must simply schedule nothing.

@@ -1,10 +1,12 @@
 /*
  * Manages an objective marker that starts hidden, appears in its zone when activated and is
- * collected once. Activate shows it and registers it with the zone under it, unless it is already
- * collected. Deactivate and SetCollected hide it, mark it collected and remove it from its zone.
- * CollectObjective removes it, plays a sound and hides it, then marks it collected and raises
- * OnObjectiveCollected 1.5 seconds later. ShowAndChangeStatus pans the camera and then toggles it
- * between activated and deactivated.
+ * collected once. Activate shows it and registers it with the zone under it, unless it is being
+ * collected or already collected. Deactivate and SetCollected hide it, mark it collected and
+ * remove it from the zone it is registered with, if there is one. CollectObjective removes it,
+ * plays a sound and hides it, then marks it collected and raises OnObjectiveCollected 1.5 seconds
+ * later; it does nothing while a collection is running or once the marker is collected.
+ * ShowAndChangeStatus pans the camera, toggles the marker between activated and deactivated and
+ * runs the callback of that same request one second after the toggle.
  */
 using System;
 using System.Collections;
@@ -23,9 +25,18 @@
         [SerializeField] private ColorChanger _colorChanger;
 		[SerializeField] private Color[] _colors;
 
+		// Collecting covers the delay between the start of a collection and the moment it is
+		// announced. The token is already out of play then, but IsCollected is still false.
+		private enum CollectState
+		{
+			Available,
+			Collecting,
+			Collected
+		}
+
+		// The zone this token is registered with, or null while it is not registered.
 		private BoardZone _myZone;
-		private bool _collected;
-		private Action _callbackAfterActivation;
+		private CollectState _collectState = CollectState.Available;
 		
 		public int ExperienceToAdd { get; set; }
 
@@ -39,7 +50,7 @@
 
 		public void Activate()
 		{
-			if (_collected)
+			if (_collectState != CollectState.Available)
 			{
 				return;
 			}
@@ -59,23 +70,20 @@
 		{
 			gameObject.SetActive(false);
 			
-			_collected = true;
-
-			_myZone = GetZone();
-			if (null == _myZone)
-			{
-				return;
-			}
-			
-			_myZone.RemoveObjective();
+			_collectState = CollectState.Collected;
+			LeaveZone();
 	    }
 
 		public void CollectObjective()
 		{
-			if (_myZone != null)
+			// A second call must not start a second delay, or the collection is announced twice.
+			if (_collectState != CollectState.Available)
 			{
-				_myZone.RemoveObjective();
+				return;
 			}
+
+			_collectState = CollectState.Collecting;
+			LeaveZone();
 
 		    MasterAudio.PlaySoundAndForget(SOUND_COLLECT_ID);
 
@@ -87,18 +95,29 @@
 
 		public void SetCollected()
 		{
-			if (_myZone != null)
-			{
-				_myZone.RemoveObjective();
-			}
+			LeaveZone();
 
-			_collected = true;
+			_collectState = CollectState.Collected;
 			gameObject.SetActive(false);
 		}
 	    
 		public bool IsCollected()
 		{
-			return _collected;
+			return _collectState == CollectState.Collected;
+		}
+
+		// RemoveObjective does not say which token is leaving, so it is called only for a
+		// registration this token still holds. Otherwise it could clear another token's.
+		private void LeaveZone()
+		{
+			if (_myZone == null)
+			{
+				return;
+			}
+
+			BoardZone zone = _myZone;
+			_myZone = null;
+			zone.RemoveObjective();
 		}
 
 		public void Colorize(GoalColor color)
@@ -121,14 +140,19 @@
 		private IEnumerator DelayCollecting()
 		{
 			yield return new WaitForSeconds(1.5f);
-			_collected = true;
+			_collectState = CollectState.Collected;
 			OnObjectiveCollected?.Invoke(this);
 		}
 
 		public void ShowAndChangeStatus(Action callbackAfterChange)
 		{
-			CameraMover.Instance.MoveToTarget(transform.position, ChangeStatus);
-			_callbackAfterActivation = callbackAfterChange;
+			// Each request carries its own callback, so overlapping requests cannot overwrite
+			// or trigger each other's.
+			CameraMover.Instance.MoveToTarget(transform.position, () =>
+			{
+				ChangeStatus();
+				NotifyAfterChange(callbackAfterChange);
+			});
 		}
 
 		public void ChangeStatus()
@@ -142,16 +166,17 @@
 				Activate();
 			}
 
-			// The callback fires one second after the toggle and is cleared, so it runs at most
-			// once per request.
-			DOVirtual.DelayedCall(1, () =>
+		}
+
+		// Runs the callback one second after the toggle it belongs to.
+		private void NotifyAfterChange(Action callback)
+		{
+			if (callback == null)
 			{
-				if (_callbackAfterActivation != null)
-				{
-					_callbackAfterActivation.Invoke();
-					_callbackAfterActivation = null;
-				}
-			});
+				return;
+			}
+
+			DOVirtual.DelayedCall(1, () => callback.Invoke());
 		}
 	}
 }
